The JSON readers only see keys at the top level of the object they are given. To read one value from a nested object, a caller has to build a typed class for the whole nested part or walk down by hand, losing the tolerance these readers exist for.

Let every keyed reader, and the presence check, also accept a dotted path such as "Reward.Gold" that leads through nested objects. A key that exists exactly as written must still win. A path that leads nowhere must behave like a missing key. Array elements need not be addressable.

Every keyed reader here starts the same way: it asks json.ContainsKey(key), returns a default if the answer is no, and otherwise takes json[key] and converts it. Contains is the same question on its own. The key is therefore always matched against the members of the one object passed in, and nothing looks further down.

That is fine for flat results, and the callers I know of are flat: they read "MailId", "Mails" and "OfflineMinute". For a value one level down there is no direct route. GetIntValue returns a number, not an object to continue from, so the caller either declares a class and uses Deserialize<T> for the enclosing part, or indexes into the object and casts it. The second route gives up the null tolerance that is the reason for these helpers, because each step needs its own key check and null check.

Take an object holding {"Reward":{"Gold":250}} and the call GetIntValue("Reward.Gold"). Under the present lines ContainsKey("Reward.Gold") is false, so the result is 0, which looks just like a reward of zero gold. With the path understood, the lookup finds no such literal key, reads "Reward" as an object, finds "Gold" inside it, and the existing int.TryParse on its text gives 250.

I want one lookup that all the readers share, not a path-aware twin of each one. A second family of methods would double the surface and leave callers to decide which to use, while the conversions would be identical. A private TryFindValue that reports whether something was found and hands back the raw value fits where ContainsKey and the indexer stand now, and every conversion and default after it can remain as it is.

The helper has to return both a flag and a value, not only a value with null meaning absent. For the getters the two cases end in the same default, but Contains currently answers true for a key that is present with a null value, and that should hold. Reporting found separately keeps that distinction, both at the top level and at the end of a path.

Compatibility rests on the order of the attempts. JSON member names may legally contain a dot, so a caller might already pass one that does. The exact key is therefore tried first, and a hit ends the search even when its value is null. With {"Reward.Gold":5,"Reward":{"Gold":250}}, GetIntValue("Reward.Gold") gives 5 today and still gives 5. What does change is a dotted key that is missing literally but resolves as a path: it used to yield the default and now yields the nested value, which is precisely what is wanted.

A plain split on the dot followed by a walk would be shorter, but it would fail as soon as a nested object has a dotted member name of its own. With {"Player":{"Item.Count":3}} the key "Player.Item.Count" would look for "Item" and give up. Instead I try each separator in turn: the text before it must name a nested object, and the rest is looked up in that object by the same rules, exact match included. Here the rest is "Item.Count", which matches literally and gives 3. If several readings would succeed, the shortest leading part is tried first, so the outcome is fixed, and I state that in the helper's comment.

The recursion is bounded, because the remainder is always shorter than the key it came from. A key with no dot costs one extra IndexOf when it is missing and nothing extra when it is present, so ordinary calls are barely touched. Odd shapes fall out quietly: "Reward." looks for an empty name inside "Reward", and unless such a member exists the search ends as not found. A null key still reaches ContainsKey first, so whatever that does with null today is unchanged.

A step can only pass through a JsonObject. If "Reward" is null, a number or a string, the cast gives null and that reading is abandoned, which leads to the reader's usual default and no exception. Nested objects coming out of the PlayFab parser are probably JsonObject instances too, since that is the type these methods extend, but it is worth confirming in a test with parsed text and not only with objects built by hand. Text that happens to contain serialized JSON is deliberately not opened up; it is a string, and guessing otherwise would be surprising.

I leave array positions out. Treating a numeric segment as an index raises questions about bounds and about objects whose members are named with digits, and GetIntArrayValue together with Deserialize already covers reading a list whole. Both of those gain from paths anyway: an array or a nested object further down can now be fetched by its path, and the same conversion runs on it.

Contains needs to follow the same rules as the getters. If it stayed literal, a caller guarding GetStringValue with Contains would be told that a value is absent although the getter could return it. The comment at the top, which describes the getters as checking for the key, also needs a few lines on the path form, since nothing in the signatures reveals it.

A test should pin down the nested read at one and two levels, the literal key winning over the path, a literal key with a null value still winning, and the dotted name inside a nested object. It should also check that a broken path gives null, false, 0 or an empty array according to the reader, and that Contains is true for a nested member holding null and false for a path through a null or scalar step. Undotted keys deserve one case each, to show that present callers get what they get now.

@@ -4,6 +4,10 @@
  * of throwing. Scalar values are parsed from their ToString text. Deserialize re-serializes the
  * nested value with PlayFabSimpleJson and passes the text to Newtonsoft.Json to build a typed
  * object.
+ *
+ * A key may also be a dotted path into nested objects ("Reward.Gold"). A key that exists exactly as
+ * written always wins over the path reading, and a path that leads nowhere counts as a missing key.
+ * Array elements cannot be addressed.
  */
 using PlayFab.Json;
 using System;
@@ -17,13 +21,45 @@
     /// </summary>
     public static class SimpleJsonEx
     {
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Looks the key up as written first, then as a dotted path through nested objects.
+        /// Returns true for a key that is present with a null value.
+        /// </summary>
+        private static bool TryFindValue(JsonObject json, string key, out object value)
+        {
+            if (json.ContainsKey(key))
+            {
+                value = json[key];
+                return true;
+            }
+
+            value = null;
+
+            // Member names may contain the separator themselves, so every split point is tried,
+            // the shortest leading part first.
+            for (var i = key.IndexOf(PathSeparator); i >= 0; i = key.IndexOf(PathSeparator, i + 1))
+            {
+                var head = key.Substring(0, i);
+                if (!json.ContainsKey(head))
+                    continue;
+
+                // A null or scalar step cannot be descended into.
+                var child = json[head] as JsonObject;
+                if (child != null && TryFindValue(child, key.Substring(i + 1), out value))
+                    return true;
+            }
+            return false;
+        }
+
         public static DateTime? GetDateTimeValue(this JsonObject json, string key)
         {
-            if (!json.ContainsKey(key))
+            object value;
+            if (!TryFindValue(json, key, out value))
                 return null;
 
             var result = DateTime.MinValue;
-            var value = json[key];
             // A present key whose text is not a date returns null, the same as a missing key.
             if (value != null && DateTime.TryParse(value.ToString(), out result))
                 return result.ToUniversalTime();  // Client에서 ISO8601 포맷의 날짜를 DateTime으로 바꾸면 Local로 Kind가 설정되므로 변환처리.
@@ -32,16 +68,18 @@
 
         public static bool Contains(this JsonObject json, string key)
         {
-            return json.ContainsKey(key);
+            // Follows the same path rules as the getters, so it can be used to guard them.
+            object value;
+            return TryFindValue(json, key, out value);
         }
 
         public static bool GetBoolValue(this JsonObject json, string key)
         {
-            if (!json.ContainsKey(key))
+            object valueObject;
+            if (!TryFindValue(json, key, out valueObject))
                 return false;
 
             var value = false;
-            var valueObject = json[key];
             if (valueObject != null)
                 bool.TryParse(valueObject.ToString(), out value);
             return value;
@@ -49,11 +87,11 @@
 
         public static int GetIntValue(this JsonObject json, string key)
         {
-            if (!json.ContainsKey(key))
+            object valueObject;
+            if (!TryFindValue(json, key, out valueObject))
                 return 0;
 
             var value = 0;
-            var valueObject = json[key];
             if (valueObject != null)
                 int.TryParse(valueObject.ToString(), out value);
             return value;
@@ -61,10 +99,10 @@
 
         public static int[] GetIntArrayValue(this JsonObject json, string key)
         {
-            if(!json.ContainsKey(key))
+            object value;
+            if (!TryFindValue(json, key, out value))
                 return new int[0];
 
-            var value = json[key];
             // The value's string form is deserialized as an int array.
             if (value != null)
                 return JsonWrapper.DeserializeObject<int[]>(value.ToString());
@@ -73,11 +111,11 @@
 
         public static double GetDoubleValue(this JsonObject json, string key)
         {
-            if (!json.ContainsKey(key))
+            object valueObject;
+            if (!TryFindValue(json, key, out valueObject))
                 return 0;
 
             double value = 0;
-            var valueObject = json[key];
             if (valueObject != null)
                 double.TryParse(valueObject.ToString(), out value);
             return value;
@@ -85,10 +123,10 @@
 
         public static string GetStringValue(this JsonObject json, string key)
         {
-            if (!json.ContainsKey(key))
+            object valueObject;
+            if (!TryFindValue(json, key, out valueObject))
                 return null;
 
-            var valueObject = json[key];
             if (valueObject != null)
                 return valueObject.ToString();
 
@@ -97,10 +135,10 @@
 
         public static T Deserialize<T>(this JsonObject json, string key) where T : class
         {
-            if (!json.ContainsKey(key))
+            object valueObject;
+            if (!TryFindValue(json, key, out valueObject))
                 return null;
 
-            var valueObject = json[key];
             if (valueObject != null)
             {
                 // Turning the nested value back into JSON text lets Newtonsoft map it onto T.
